The BDR needs worksheet asks when the last successful backup ran and how many backups failed this month, but stops at the bare answer. Someone who reports a backup more than two weeks old, or a dozen failures, is never asked why, so whoever plans the recovery work has to go back for the explanation. When the last good backup is more than a week old or never happened, ask for the reason. When there was at least one failure this month, ask what caused it. Healthy answers should bring no extra question, and the existing questions and choices must stay as they are.

The current backup part of the worksheet asks two multiple-choice questions about how well backups run. LAST_BACKUP offers eight age ranges, from "<1 day ago" to "Never", and BACKUP_FAILURES offers seven answers, from "Never Backed Up" to ">20". Both calls store their result in a local, lastBackupTopic and backupFailTopic, but in these lines nothing is hung on either topic. The worksheet therefore records that something is wrong without giving the person a place to say what.

Take someone who picks ">2 weeks ago" and "11-15". Today those two values are all that is captured. After the change, the first answer carries a free-form follow-up with the id BACKUP_GAP_REASON, and the second carries one with the id BACKUP_FAILURE_CAUSE. Someone who picks "<1 day ago" and "None" sees neither, because those choices get no follow-up at all.

A follow-up on the choice suits this better than two more top-level questions. A separate "why did backups fail" question would be put to everyone, including people with no failures, and they would have to invent an answer. SurveyHelper.AddFreeFormFollowupTopic takes a choice and attaches a question to it, which is exactly the condition I want. It also leaves the ids, texts and order of the two existing questions alone, which matters because saved answers or reports probably look them up that way.

The next decision is where each follow-up starts. For the age question I start at ">1 week ago" and run to the end, which covers ">1 week ago", ">2 weeks ago", ">1 month ago" and "Never". A gap of a few days can simply be a weekend or a weekly schedule, so ">5 days ago" stays quiet. For failures I start at "1-5" and run through ">20", five choices in all. "Never Backed Up" and "None" sit before that point and are skipped. That is right for both: "None" has nothing to explain, and "Never Backed Up" is not a failure count, while the matching "Never" in the age question already asks for the reason.

Both lists run from healthy to unhealthy from their starting point onwards, so one small helper that attaches the same question from a given option to the last choice serves both. I name the starting option by its text rather than writing 4 and 2 into the calls, since bare positions would silently shift if a range were inserted ahead of them. I also considered matching on the text held by each choice, but I would have to check what that member is called, whereas the options array is already at hand. The helper does rely on topic.Choices keeping the order of the options passed in, which is the natural reading of AddMultipleChoiceTopic.

If someone later rewords an option and forgets the starting text, Array.IndexOf returns -1. Starting the loop there would fail on an index that tells nobody much, so the helper throws an ArgumentException that names the missing option. It can only happen through a coding mistake in this class, and it shows up the first time the worksheet is built. The helper stays private, since nothing outside needs it. The quick worksheet calls only AddCompanyInfoCategory and AddRecoveryNeedsCategory, so it keeps the questions it has now.

Two things about follow-ups still have to be checked elsewhere. The same id sits on several choices of one topic; since only one choice can presumably be selected, at most one answer per id should exist, but whatever stores or numbers the answers must accept that. I also need to confirm whether follow-ups become mandatory together with their parent topic. Either outcome is workable, because the question appears only when there is something to explain, but it should be known before this ships.

A test should generate the worksheet and pin the boundaries. For LAST_BACKUP, ">5 days ago" has no follow-up while ">1 week ago" and "Never" do; for BACKUP_FAILURES, "Never Backed Up" and "None" have none while "1-5" and ">20" do. It should also assert that the two topics still offer eight and seven choices in the same order, so that adding the follow-ups is shown not to disturb the questions themselves.

@@ -1,6 +1,7 @@
 /*
  * Builds the BDR needs questionnaire from fixed questions, with no scan data involved. Generate
- * adds company info including the employee count and the current backup solution. When
+ * adds company info including the employee count and the current backup solution, with follow-up
+ * questions asking for the reason when backups are out of date or failing. When
  * isForObvenia is set, it also adds the recovery needs and recovery time categories.
  * AddCompanyInfoCategory and AddRecoveryNeedsCategory are public so the quick worksheet can reuse
  * them, and isQuick drops the employee question. The order of calls decides which topics become
@@ -60,6 +61,11 @@
             survey.Categories.Add(category);
         }
 
+        /// <summary>
+        /// Asks which backup solution is in use and how well it runs. Answers that point to a
+        /// problem, a last good backup over a week old or any failure this month, ask for the
+        /// reason as well.
+        /// </summary>
         private static void AddCurrentBackupSolutionCategory(NetworkAssessment.Survey.Model.Survey survey) {
             Model.Category category = new Model.Category() { Name = "Current Backup Solution", Id = "c2", Enabled = true };
             category.Instructions = "";
@@ -72,12 +78,34 @@
 
             // Uses the same time buckets as the per-system last-backup follow-ups but without
             // "Unknown", so an answer is always one of the eight ranges.
-            Topic lastBackupTopic = SurveyHelper.AddMultipleChoiceTopic(category, "Last Successful Backup", "LAST_BACKUP", "Select when the last successful backup was performed.", new List<String>() { "" }, new string[] { "<1 day ago", ">1 day ago", ">3 days ago", ">5 days ago", ">1 week ago", ">2 weeks ago", ">1 month ago", "Never" });
+            string[] backupAges = new string[] { "<1 day ago", ">1 day ago", ">3 days ago", ">5 days ago", ">1 week ago", ">2 weeks ago", ">1 month ago", "Never" };
+            Topic lastBackupTopic = SurveyHelper.AddMultipleChoiceTopic(category, "Last Successful Backup", "LAST_BACKUP", "Select when the last successful backup was performed.", new List<String>() { "" }, backupAges);
+            // A gap of a few days can be a normal schedule, so only a week or more is questioned.
+            AddFollowupFromOption(lastBackupTopic, backupAges, ">1 week ago", "Reason for Backup Gap", "BACKUP_GAP_REASON", "Why has there been no successful backup in the last week?");
+
             // "Never Backed Up" is kept separate from "None", so a backup that never ran is
             // distinct from one that ran without failures.
-            Topic backupFailTopic = SurveyHelper.AddMultipleChoiceTopic(category, "Backup Failures (This Month)", "BACKUP_FAILURES", "Select the number of backup failures.", new List<String>() { "" }, new string[] { "Never Backed Up", "None", "1-5", "6-10", "11-15", "16-20", ">20" });
+            string[] failureCounts = new string[] { "Never Backed Up", "None", "1-5", "6-10", "11-15", "16-20", ">20" };
+            Topic backupFailTopic = SurveyHelper.AddMultipleChoiceTopic(category, "Backup Failures (This Month)", "BACKUP_FAILURES", "Select the number of backup failures.", new List<String>() { "" }, failureCounts);
+            // Neither "Never Backed Up" nor "None" is a failure, so the cause is asked from "1-5" on.
+            AddFollowupFromOption(backupFailTopic, failureCounts, "1-5", "Cause of Backup Failures", "BACKUP_FAILURE_CAUSE", "What caused the backup failures, as far as is known?");
 
             survey.Categories.Add(category);
+        }
+
+        /// <summary>
+        /// Attaches the same free-form follow-up to firstOption and to every choice after it. The
+        /// options must be the ones the topic was created with, in the same order.
+        /// </summary>
+        private static void AddFollowupFromOption(Topic topic, string[] options, string firstOption, string name, string id, string question) {
+            int firstIndex = Array.IndexOf(options, firstOption);
+            if (firstIndex < 0) {
+                throw new ArgumentException("Option not found: " + firstOption, "firstOption");
+            }
+
+            for (int i = firstIndex; i < topic.Choices.Count; i++) {
+                SurveyHelper.AddFreeFormFollowupTopic(topic.Choices[i], name, id, question, new List<String>());
+            }
         }
 
         /// <summary>
